When an exception is logged, only its own message reaches the debug log. The exception type, any nested exceptions and the stack trace are dropped, so a wrapped failure often leaves just a generic outer sentence that does not point to the cause.

Let a developer choose, for the whole logger, how much of an exception is written: the message alone, a compact one-line summary of the types and messages including all nested exceptions, or everything including stack traces. Existing callers must not need changing, and the default output must stay exactly as it is today.

`EventLogException` passes `exception.Message` to `EventLogWrite` and nothing else. The comment above the call says as much: only the message is written, always at Debug level, and the stack trace is not logged. The type of the exception and its `InnerException` are ignored in the same way. For an exception thrown and caught in one place that can be enough, but for a wrapped one the useful part is usually further down the chain.

Suppose a caller logs an `InvalidOperationException` with the message "Layer could not be loaded", whose inner exception is a `FileNotFoundException` with the message "Index missing". Today the message handed to `EventLogWrite` is just "Layer could not be loaded". Nothing in that text says that a file is involved, or even that an inner exception exists. Whoever reads the log has to reproduce the failure under a debugger to learn what the exception object already knew.

I want this to be a choice, because each amount of detail has a cost. A bare message keeps the log short, while a full stack trace spreads one entry over many lines. Between the two there is a useful middle form, namely the type and message of each exception in the chain on one line. That gives three levels, so I use an enum, `ExceptionDetailLevel`, with `Message`, `Chain` and `Full`. A boolean would force a jump from a single sentence straight to complete traces.

The choice belongs on the logger and not on each call. The class implements `IEventLogger`, and `EventLogException` is probably declared there with its present parameter list. One more optional parameter on the method would then no longer match the interface, and the interface lives in another file. A separate overload would avoid that, but it would only help call sites that are rewritten to use it. A settable property, `ExceptionDetail`, covers every existing call at once and leaves the signature alone.

`Message` is the first member of the enum, so it is also the default value of the property. With that value the method still passes `exception.Message` to the same `EventLogWrite` call, with the same event type, flush flag and caller arguments. A logger that nobody configures therefore writes the text it writes now. This matters because people may have saved searches or scripts that match those messages, and they should not have to react to a feature they did not ask for.

With `Chain`, the example above gives "System.InvalidOperationException: Layer could not be loaded ---> System.IO.FileNotFoundException: Index missing". The arrow is the marker that .NET itself uses between an exception and its inner one, so it needs no explanation for a .NET developer. I keep it in the constant `innerExceptionSeparator`, because the formatter needs it both for a single inner exception and for a group.

For `Full` I rely on `exception.ToString()`. It already includes the type, the message, the inner exceptions and the stack traces, and exception types can override it to add their own data. Assembling the same content by hand would be more code and would lose those additions. The reason not to use it for `Chain` as well is that it offers no way to leave the stack traces out, and leaving them out is the whole point of the compact form.

`AggregateException` needs separate treatment. Its `InnerException` property returns only the first of its inner exceptions, so simply following that property would silently drop the others. When there is more than one, I describe each entry of `InnerExceptions` and join them with a bar inside square brackets. The brackets make it clear where the group ends, even when one of the entries has a chain of its own. An aggregate with a single entry needs no brackets and goes through the ordinary path.

Take an aggregate with the message "Batch failed" that holds a `TimeoutException` saying "A timed out" and an `IOException` saying "B is locked". The part after the arrow becomes "[System.TimeoutException: A timed out | System.IO.IOException: B is locked]". On current .NET the aggregate's own message already repeats the inner messages in parentheses, so the `Chain` text contains them twice. I accept that repetition, since the bracketed part adds the types and any deeper causes, and trimming the framework's message would mean parsing it.

Messages can contain line breaks, and `Chain` promises one line. `ToSingleLine` splits a message on carriage returns and line feeds and joins the pieces with a space, so "first\r\nsecond" becomes "first second". It also treats a null message as empty, because a custom exception can override `Message` and return null, and the code that reports a failure should not throw a second one. At the `Message` level the text is not normalised, since that output has to stay as it is.

The longer forms cost more than reading a property, so I build them only if `EventLog.ShouldLog` says that Debug events are being logged. `exception.Message` is still read first in every case, so passing null fails in the same way as before, whatever the level. I also copy `ExceptionDetail` into a local variable, so that the check and the formatting agree if another thread changes the setting between them. An undefined enum value falls back to the plain message.

I leave the event type at Debug. The amount of detail and the severity are separate questions, and moving exceptions to another level would change which entries appear in existing logs. The comment in the method does have to change, because its claim that the stack trace is not logged stops being true for `Full`. The documentation of the `exception` parameter gets the same correction, and the summary points to the new property.

Tests should pin the text for each level. The default has to equal `exception.Message` exactly, including any line breaks in it. `Chain` needs the two-exception example, an aggregate with two entries, an aggregate with one entry that shows no brackets, and a multi-line message. `Full` can be compared with `ToString()`. Since the logger is a shared instance and the formatting methods are private, a test probably has to read what reaches the log, and it should set `ExceptionDetail` back to `Message` afterwards so that other tests are not affected.

@@ -17,6 +17,25 @@
 	/// </summary>
 	internal class ProDiagnosticsEventLogger : IEventLogger
 	{
+		/// <summary>
+		/// How much of an exception <see cref="EventLogException"/> writes to the log.
+		/// </summary>
+		public enum ExceptionDetailLevel
+		{
+			/// <summary>
+			/// Only the message of the exception that was passed in.
+			/// </summary>
+			Message,
+			/// <summary>
+			/// Type and message of the exception and of every exception nested in it, on one line.
+			/// </summary>
+			Chain,
+			/// <summary>
+			/// Everything the exception reports about itself, stack traces included, on several lines.
+			/// </summary>
+			Full
+		}
+
 		private static ProDiagnosticsEventLogger _eventLogger;
 		/// <summary>
 		/// Created lazily on first access without locking; the assembly details below are also read
@@ -27,6 +46,10 @@
 		private string _assemblyName;
 		private string _assemblyFullBuildNumber;
 		private int? _assemblyBuildNumber;
+		/// <summary>
+		/// Placed between an exception and the one nested in it, as <see cref="Exception.ToString"/> does.
+		/// </summary>
+		private const string innerExceptionSeparator = " ---> ";
 		private const string productName = "ArcGISAllSource";
 		private string AssemblyFullPath => _assemblyFullPath ??= Assembly.GetExecutingAssembly().Location;
 		private string AssemblyName => _assemblyName ??= Path.GetFileNameWithoutExtension(AssemblyFullPath);
@@ -37,6 +60,16 @@
 		/// </summary>
 		public int AssemblyBuildNumber => _assemblyBuildNumber ??= int.TryParse(AssemblyFullBuildNumber.Split('.').LastOrDefault(), out var result)
 			? result : 0;
+
+		/// <summary>
+		/// Decides how much of an exception <see cref="EventLogException"/> writes, for all callers of this logger.
+		/// The default value is set to <see cref="ExceptionDetailLevel.Message"/>.
+		/// <para/>
+		/// <see cref="ExceptionDetailLevel.Chain"/> helps when the cause is wrapped in another exception,
+		/// <see cref="ExceptionDetailLevel.Full"/> when the place it was thrown from is needed too.
+		/// </summary>
+		public ExceptionDetailLevel ExceptionDetail { get; set; } = ExceptionDetailLevel.Message;
+
 		#region Event logs
 
 		/// <summary>
@@ -107,8 +140,11 @@
 		/// Logged to the same logs as <seealso cref="EventLogWrite"/>. 
 		/// <para/>
 		/// Log files located in : C:\Users\{UserProfile}\AppData\Roaming\ESRI\ElraVo\Logs.
-		/// </summary>
-		/// <param name="exception">Exception Message will be automatically be parsed. Include custom messages wih <seealso cref="EventLogWrite(EventLog.EventType, string, bool, string, string, int)"/></param>
+		/// <para/>
+		/// Set <see cref="ExceptionDetail"/> to include nested exceptions or stack traces.
+		/// </summary>
+		/// <param name="exception">Exception whose Message is logged, or a longer description of it depending on <see cref="ExceptionDetail"/>.
+		/// Include custom messages with <seealso cref="EventLogWrite(EventLog.EventType, string, bool, string, string, int)"/></param>
 		/// <param name="callerMemberName"></param>
 		/// <param name="callerFilePath"></param>
 		/// <param name="callerLineNumber"></param>
@@ -117,9 +153,13 @@
 			[CallerMemberName] string callerMemberName = "", [CallerFilePath] string callerFilePath = "", [CallerLineNumber] int callerLineNumber = 0,
 			bool flush = false)
 		{
-			// Only the exception message is written, always at Debug level, so the stack trace is
-			// not logged.
-			EventLogWrite(EventLog.EventType.Debug, exception.Message, flush: flush, callerMemberName: callerMemberName, callerFilePath: callerFilePath, callerLineNumber: callerLineNumber);
+			// By default only the exception message is written, always at Debug level. The longer
+			// forms are built only when they are asked for and Debug events are being logged.
+			var message = exception.Message;
+			var detail = ExceptionDetail;
+			if (detail != ExceptionDetailLevel.Message && EventLog.ShouldLog(EventLog.EventType.Debug))
+				message = DescribeException(exception, detail);
+			EventLogWrite(EventLog.EventType.Debug, message, flush: flush, callerMemberName: callerMemberName, callerFilePath: callerFilePath, callerLineNumber: callerLineNumber);
 		}
 
 		/// <summary>
@@ -137,6 +177,39 @@
 			? $"{productName}:{callerFilePath}:{callerLineNumber}:{callerMemberName}:"
 			: $"{productName}:{callerMemberName}:";
 
+		/// <summary>
+		/// Builds the text that is logged for an exception at the given level of detail.
+		/// </summary>
+		private static string DescribeException(Exception exception, ExceptionDetailLevel detail) => detail switch
+		{
+			ExceptionDetailLevel.Chain => DescribeExceptionChain(exception),
+			ExceptionDetailLevel.Full => exception.ToString(),
+			_ => exception.Message
+		};
+
+		/// <summary>
+		/// 'OuterType: message ---> InnerType: message'. Several exceptions nested side by side are
+		/// written as '[FirstType: message | SecondType: message]'.
+		/// </summary>
+		private static string DescribeExceptionChain(Exception exception)
+		{
+			var text = $"{exception.GetType().FullName}: {ToSingleLine(exception.Message)}";
+
+			// InnerException of an AggregateException is only the first of its inner exceptions.
+			if (exception is AggregateException aggregate && aggregate.InnerExceptions.Count > 1)
+				return $"{text}{innerExceptionSeparator}[{string.Join(" | ", aggregate.InnerExceptions.Select(DescribeExceptionChain))}]";
+
+			return exception.InnerException == null
+				? text
+				: $"{text}{innerExceptionSeparator}{DescribeExceptionChain(exception.InnerException)}";
+		}
+
+		/// <summary>
+		/// Joins the lines of a message with spaces. A missing message is treated as an empty one.
+		/// </summary>
+		private static string ToSingleLine(string message) =>
+			string.Join(" ", (message ?? string.Empty).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+
 		#endregion
 	}
 }
